The destination argument of the pack JSON tool does not always lead to the file the user asked for. A destination that names a `.json` file is treated as a folder. For example, `out\menu.json` produces a folder `menu.json` holding `<assembly>.json`.

The destination is also sent through a URI round-trip. That can rewrite folder names that contain `%` or `#`, so the output may land somewhere else.

The tool should write to exactly the path given. A destination ending in `.json` should be the output file itself, unless it is an existing folder or ends with a separator. Any other destination is a folder that receives `<assembly>.json`.

Today `Main(CmdOptions)` resolves the destination in three steps. It trims surrounding quotes from `DestPath` and runs it through `GetFullPath`. It then passes the result to `NormalizePath` and appends a directory separator unconditionally. The inner block then checks whether `dst.Last()` is a separator, which is always true by construction, and creates the directory. It then checks `Directory.Exists`, which is also always true right after the create, and appends the assembly name plus `.json`.

The two conditions look as if they were meant to tell a folder destination from a file destination. Because the separator is forced on first, neither can ever take the other branch. So whatever the user passes becomes a folder.

Take the invocation with source `C:\packs\Foo.dll` and destination `C:\out\menu.json`. The current lines build `C:\out\menu.json\`, create a directory with that name, and write `C:\out\menu.json\Foo.json`. The user most plausibly wanted the file `C:\out\menu.json`. If such a file already exists from an earlier run, `CreateDirectory` fails. That exception is logged and the tool returns `ERROR_EXCEPTION`, while the user only asked for the file to be overwritten.

The second weakness is in `NormalizePath`. It builds `new Uri(path)` and reads `LocalPath`, which runs a plain file path through URI parsing. `LocalPath` unescapes percent sequences, so a folder literally named `D:\out%20dir` comes back as `D:\out dir`. Depending on the runtime, `#` may also be taken as the start of a fragment, which cuts the path short. The input is already a full path from `GetFullPath`, so the URI step adds nothing but these risks. The helper only needs to make the path absolute and drop trailing separators.

The trim needs care at a drive root. Stripping the separator from `C:\` leaves `C:`, and `Path.Combine("C:", "Foo.json")` gives the drive-relative `C:Foo.json`. The current code avoids this only because it appends a separator again. So the new `NormalizePath` leaves a path alone when it is no longer than its `GetPathRoot`, and trims separators otherwise.

I am moving destination resolution into one helper, `ResolveOutputPath`. It takes the full source path and the raw destination and returns the final file path. `Main` then only has to ensure the parent folder exists and write the file.

The rule for a file destination is deliberately narrow. The destination must have a `.json` extension, compared case-insensitively. It must not end with a separator in its raw form, checked after quote trimming but before normalisation, because normalisation throws that hint away. And it must not already exist as a directory. Everything else keeps today's meaning of a folder that receives `<assembly name>.json`. The existing-directory guard matters because someone may already have a folder named something like `menus.json`. That folder keeps working as a folder.

I considered keeping the structure and just not forcing the separator, so the existing `Last()` and `Exists` checks would decide. That does not work for a fresh destination. `Directory.Exists` is false for a folder that has not been made yet, so a new folder destination such as `C:\out\new` would be written as a file named `new`. Deciding by the `.json` extension is predictable whether or not anything exists on disk yet. It also matches the file the tool always produces.

Several cases keep today's behaviour. The empty-destination default is untouched: `DestPath` is still set to the source folder. The helper then combines it with `Foo.json`, so `C:\packs\Foo.dll` still gives `C:\packs\Foo.json`, as the comment there says. Surrounding quotes are still trimmed from the destination. A shell-mangled argument like `C:\out"` becomes `C:\out` and is a folder, as before. Path errors from `GetFullPath` now come from inside the helper, but it is called within the outer `try`. They still surface as `ERROR_EXCEPTION`, the same as a `UriFormatException` from the old `NormalizePath` did. Return codes and the `RETURN` enum are unchanged.

Inside the write block, I create the parent directory of the final path rather than the path itself. For a folder destination that is the same folder as before. For a file destination it is the folder containing the file, so `C:\out\menu.json` creates `C:\out` when it is missing. `GetDirectoryName` of a full path is non-empty except at a bare root, and I guard the empty case anyway. The comment that claimed `dst` always ends in a separator becomes false and goes. The header comment and the `NormalizePath` summary need rewording to describe the new rule and the absence of URI parsing. The `System.Linq` import loses its only use (`dst.Last()`), but I leave it in place.

One ambiguity remains. On Windows, `"C:\out.json\"` reaches the program as `C:\out.json"`, and after quote trimming it looks like a file destination. Unless that folder already exists, it is treated as a file. I accept this because the existing-directory check covers the common case of reusing a folder.

Tests should pin down these cases, using source `C:\packs\Foo.dll`:
- A `.json` destination writes exactly that file and creates its parent.
- An existing directory named `x.json` still receives `x.json\Foo.json`.
- A destination ending in a separator is a folder even with a `.json` name.
- A plain folder destination, new or existing, gets `Foo.json`.
- A drive root destination writes `C:\Foo.json`, not `C:Foo.json`.
- A folder whose name contains `%20` or `#` is used verbatim.
- An empty destination still writes beside the assembly.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that turns one pack assembly into a menu JSON file. Arguments are
  * parsed into CmdOptions, the paths are resolved, and JSONBuilder builds the JSON, which is
- * written as <assembly name>.json in the destination folder. The result comes back as a RETURN
- * code, with int.MinValue when parsing fails.
+ * written as <assembly name>.json in the destination folder, or to the destination itself when
+ * it names a .json file. The result comes back as a RETURN code, with int.MinValue when parsing
+ * fails.
  */
 using CommandLine;
 using PriroTia.Common;
@@ -41,26 +42,17 @@
 				}
 
 				string src = System.IO.Path.GetFullPath(options.SrcPath);
-				// Surrounding quotes are trimmed from the destination, since shell quoting can
-				// leave them in the argument.
-				string dst = System.IO.Path.GetFullPath(options.DestPath.Trim('"'));
-				// Given a trailing separator so it is always treated as a folder.
-				dst = NormalizePath(dst) + System.IO.Path.DirectorySeparatorChar;
+				string dst = ResolveOutputPath(src, options.DestPath);
 
 				if (JSONBuilder.TryGetMenu(src, out string jsonOutput))
 				{
 					try
 					{
-						// dst always ends in a separator here, so the folder is created first and
-						// the file name is then appended from the source assembly's name.
-						if (dst.Last() == System.IO.Path.DirectorySeparatorChar)
+						// dst is already the full output file path; only its folder has to exist.
+						string dstFolder = System.IO.Path.GetDirectoryName(dst);
+						if (!String.IsNullOrEmpty(dstFolder))
 						{
-							System.IO.Directory.CreateDirectory(dst);
-						}
-
-						if (System.IO.Directory.Exists(dst))
-						{
-							dst = System.IO.Path.Combine(dst, System.IO.Path.GetFileNameWithoutExtension(src) + ".json");
+							System.IO.Directory.CreateDirectory(dstFolder);
 						}
 
 						File.WriteAllText(dst, jsonOutput);
@@ -84,13 +76,52 @@
 		}
 
 		/// <summary>
-		/// Resolves the path through Uri.LocalPath and strips trailing separators of either kind,
-		/// so the caller can append exactly one.
+		/// Turns the destination argument into the full path of the JSON file to write. A
+		/// destination with a .json extension is the output file itself, unless it ends with a
+		/// separator or is an existing folder; anything else is a folder that receives
+		/// <assembly name>.json.
+		/// </summary>
+		private static string ResolveOutputPath(string src, string destPath)
+		{
+			string fileName = System.IO.Path.GetFileNameWithoutExtension(src) + ".json";
+
+			// Surrounding quotes are trimmed from the destination, since shell quoting can
+			// leave them in the argument.
+			string trimmed = destPath.Trim('"');
+
+			// A trailing separator marks a folder, whatever the name looks like; it has to be
+			// checked before normalisation strips it.
+			bool namesFolder = trimmed.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+				|| trimmed.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString());
+
+			string dest = NormalizePath(trimmed);
+
+			if (!namesFolder
+				&& String.Equals(System.IO.Path.GetExtension(dest), ".json", StringComparison.OrdinalIgnoreCase)
+				&& !System.IO.Directory.Exists(dest))
+			{
+				return dest;
+			}
+
+			return System.IO.Path.Combine(dest, fileName);
+		}
+
+		/// <summary>
+		/// Makes the path absolute and strips trailing separators of either kind, except from a
+		/// bare root such as C:\, which would otherwise become drive-relative. The path is used
+		/// as a file system path only, so characters such as % and # are kept as they are.
 		/// </summary>
 		private static string NormalizePath(string path)
 		{
-			return System.IO.Path.GetFullPath(new Uri(path).LocalPath)
-					   .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			string full = System.IO.Path.GetFullPath(path);
+			string root = System.IO.Path.GetPathRoot(full) ?? String.Empty;
+
+			if (full.Length <= root.Length)
+			{
+				return full;
+			}
+
+			return full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
